A device's UI config carries several orientation-specific layouts, but a layout only holds raw values. Code that needs the layout for the current orientation has to search the orientation lists itself, then subtract the safe-region insets from the screen by hand, with its own rules for missing or oversized values. We want to ask a layout whether it covers an orientation, pick the first matching one from a set (nothing if none matches), and get the usable screen area for a given screen size. That area must never have a negative size. Stored data must stay exactly as it is.

The class is a plain holder today. It has a public array of orientations, public integer insets and a few floats, and its behaviour is limited to reading keys and writing them back. Nothing on it answers the question the data exists for: given the orientation the device is in now, which values apply, and what part of the screen may the UI use?

The need is real because the type is consumed in bulk. DeviceUiConfig keeps an array of these objects, initially empty, and fills it from its input in one read. So a consumer always has a set of layouts in hand, never the one it wants, and must walk the set, look inside each public orientation array and then interpret the insets. Each place that does so probably settles the edge cases a little differently, and those decisions belong next to the fields they interpret.

I split the work into three small public members. AppliesTo answers for one object whether its list contains an orientation. FindFor takes an array and returns the first object for which that is true. GetSafeArea takes a screen size and gives back the left and top distances plus the width and height of what remains. Keeping the lookup separate from the area matters because the camera zoom, the scaler match and the input multiplier are also per-orientation values, and a caller wanting those needs the object, not only a rectangle.

An alternative is to build a set or a bit mask of orientations while key 2 is being read, so that membership is one test. I reject it because ScreenOrientation is a public mutable field: anyone may assign a new array after reading, or construct the object in code without reading at all, and the cached form would then be stale. A linear scan over an array with a handful of enum values is cheap and always reflects the current field.

I also make these methods rather than properties. The DefaultValue attributes suggest that something probably inspects the members of these types, and a new public property might be picked up as if it were part of the data. Methods with parameters carry no such risk. For the same reason I add no field and no new key: both ReadKey and Write keep the statements they have, and only comments near them gain a sentence.

The empty orientation list needs a decision. Case 2 replaces the array with one sized to the values read, so an empty read leaves an empty array, and a freshly constructed object starts with an empty one as well. I could treat that as a wildcard matching every orientation, but the class describes itself as values for a set of orientations, and an empty set contains nothing. A wildcard would also let an unfinished entry early in the array hide a specific one later. So empty means no match, and I state that both in the field's documentation and beside the read. A null list, which the public field allows, gets the same answer.

Take an array of two layouts, the first listing the enum values behind 1 and 2, the second those behind 2 and 3. Today there is no call to make; the caller writes two nested loops. With the new lookup, asking for 2 returns the first object, because array order decides and the overlap is resolved predictably. Asking for 3 returns the second, and asking for 4 returns null. Null is the right answer for no match, since returning a default-constructed object would hide the fact that the configuration has nothing to say. A null array also yields null, and a null element is passed over rather than ending the search.

For the area, a normal case first. With a 1920 by 1080 screen, a left inset of 100, a right inset of 60, a top inset of 0 and a bottom inset of 30, the result is left 100, top 0, width 1760 and height 1050. Plain subtraction by a caller gives the same numbers, so anyone who replaces such arithmetic with this call sees no difference for sensible data.

The difference appears with bad data. Suppose the screen is 100 wide, the left inset is 70 and the right inset is 50. Subtracting both gives a width of -20, which is a nasty value to hand to a layout. I fit the left inset into the full width first, giving 70, then fit the right inset into the remaining 30, so the width comes out as 0. Fitting one after the other also avoids summing two very large integers, which could wrap around. The left and top insets win when the two sides compete; that is arbitrary, but it is deterministic and keeps the reported origin inside the screen or on its edge.

Negative insets are possible too, because the fields are signed and Write only skips zero. A top inset of -10 on a height of 1080 would give 1090 by subtraction, an area taller than the screen. An inset cannot sensibly add space, so the calculation counts it as 0 and the height stays 1080. I do not correct the stored field: -10 is still written under key 4 exactly as before. Changing it on the way out would alter saved data for a reason that only concerns layout, so the comment near the inset writes spells out the distinction.

Units and origin deserve care, because the class gives no unit for the insets. I do not claim pixels; the screen size simply has to be passed in the same unit as the insets, and it must not be negative. For the origin I return the distance from the left edge and the distance from the top edge, which follow directly from the field names. A caller working with a bottom-based coordinate system can derive its own value from the screen height, the top distance and the height. Returning four out integers keeps the class free of any dependency on a rectangle type from elsewhere, and so needs no new import.

Compatibility is straightforward. Existing fields, constructors and defaults keep their names and values, including the 0.36 input multiplier and the condition under which key 10 is omitted. The array declaration and the typed bulk read in DeviceUiConfig need nothing new. The one thing still to be checked is that the base class has no member with one of the new names, which would produce a hiding warning; that seems unlikely.

Tests should pin down the choices rather than the arithmetic alone. For matching: a listed value, an unlisted one, an empty list, a null list, an overlap where the first object wins, a null element before a match, and a null array. For the area: all insets zero returning the full screen, the ordinary case above, the 70 and 50 case ending at width 0, and a negative inset leaving the size untouched. One more test should write an object before and after calling the new methods and compare the output, since asking questions of a layout must not change what it stores.

@@ -3,6 +3,8 @@
  * match value, a camera zoom and an input multiplier. ReadKey and Write map these to keys 2 and 4
  * to 10. Orientations are carried as unsigned integers, and every scalar is left out when it
  * equals its default.
+ * It also tells whether it applies to a given orientation, finds the entry for one in an array, and
+ * works out the screen area left inside the insets. None of this changes what is stored.
  */
 namespace com.torvinex.pangolin.config
 {
@@ -12,10 +14,15 @@
   public class DeviceUiScreenOrientationConfig : RakshaItem
   {
     /// <summary>
-    /// Each entry goes on the wire as its enum value cast to uint.
+    /// Each entry goes on the wire as its enum value cast to uint. An empty list applies to no
+    /// orientation; it is not a wildcard.
     /// </summary>
     public UiConfigScreenOrientation[] ScreenOrientation = new UiConfigScreenOrientation[0];
 
+    /// <summary>
+    /// The four safeRegion values are insets from the screen edge each one names. GetSafeArea
+    /// applies them to a screen size.
+    /// </summary>
     [DefaultValue(0)]
     public int safeRegionTop;
 
@@ -50,6 +57,45 @@
     public DeviceUiScreenOrientationConfig(RakshaRoot root)
       : base(root)
     {
+    }
+
+    /// <summary>
+    /// Returns the first entry of configs, in array order, that applies to the orientation, or
+    /// null when none does. Null entries are passed over, and a null array has no match.
+    /// </summary>
+    public static DeviceUiScreenOrientationConfig FindFor(
+      DeviceUiScreenOrientationConfig[] configs, UiConfigScreenOrientation orientation)
+    {
+      if (configs == null)
+      {
+        return null;
+      }
+      for (int i = 0, count = configs.Length; i < count; ++i)
+      {
+        if (configs[i] != null && configs[i].AppliesTo(orientation))
+        {
+          return configs[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True when ScreenOrientation contains the orientation. A null or empty list contains none.
+    /// </summary>
+    public bool AppliesTo(UiConfigScreenOrientation orientation)
+    {
+      if (this.ScreenOrientation != null)
+      {
+        for (int i = 0, count = this.ScreenOrientation.Length; i < count; ++i)
+        {
+          if (this.ScreenOrientation[i] == orientation)
+          {
+            return true;
+          }
+        }
+      }
+      return false;
     }
 
     protected override void ReadKey(int _key, ProtoInput _input)
@@ -62,7 +108,7 @@
           uint[] ScreenOrientation_values = _input.ReadUints();
           int ScreenOrientation_count = ScreenOrientation_values.Length;
           // A new array sized to the number of values read replaces the old one. An empty read
-          // gives an empty array.
+          // gives an empty array, and the config then applies to no orientation.
           this.ScreenOrientation = new UiConfigScreenOrientation[ScreenOrientation_count];
           for (int i = ScreenOrientation_count - 1; i >= 0; --i)
           {
@@ -109,7 +155,7 @@
         }
       }
       // Each inset is written only when non-zero, so 0 is what a reader keeps when the key is
-      // absent.
+      // absent. A negative inset is written unchanged; only GetSafeArea counts it as 0.
       if (this.safeRegionTop != 0)
       {
         _output.Write(4, this.safeRegionTop);
@@ -138,6 +184,34 @@
       {
         _output.Write(10, this.inGameInputMultiplier);
       }
+    }
+
+    /// <summary>
+    /// Gives the part of a screen that is left once the four insets are taken off. left and top
+    /// are the distances from the left and top screen edges. The screen size must not be negative
+    /// and must be in the same unit as the insets. A negative inset counts as 0, and insets too
+    /// large for the screen give a size of 0, never a negative one.
+    /// </summary>
+    public void GetSafeArea(int screenWidth, int screenHeight,
+      out int left, out int top, out int width, out int height)
+    {
+      // The right and bottom insets only get what the left and top ones leave over.
+      left = FitInset(this.safeRegionLeft, screenWidth);
+      top = FitInset(this.safeRegionTop, screenHeight);
+      width = screenWidth - left - FitInset(this.safeRegionRight, screenWidth - left);
+      height = screenHeight - top - FitInset(this.safeRegionBottom, screenHeight - top);
+    }
+
+    /// <summary>
+    /// Limits an inset to the range from 0 to the space available.
+    /// </summary>
+    private static int FitInset(int inset, int available)
+    {
+      if (inset <= 0)
+      {
+        return 0;
+      }
+      return inset < available ? inset : available;
     }
   }
 }
